Comparing two hand segments is slower than it needs to be, and it is probably called very often while the game searches through ways of splitting a 13-card hand. Every comparison reorders both hands. Each reorder allocates a throwaway list before it even picks a layout. It also grows small lists one element at a time, and every rank it checks goes through float division and rounding. The comparison should do less work per call and allocate less. The results must not change: ranking, the returned card order and exceptions all stay exactly as they are today.

CompareTo first compares the pair types. When they tie, it calls SapXep on both segments and walks the shorter length, comparing ranks position by position. SapXep copies cardList, sorts it, reverses it, and then rearranges the copy depending on the pair type. A card's rank is computed everywhere as (int)Math.Ceiling(card / 4f): in the comparison loop and in every branch of SapXep that checks where a pair, triple or quad sits. The game manager builds segments from bit masks of the 13 cards, and the third segment comes from 8191 with the other two masks cleared. So it probably tries many splits, and CompareTo and the > and < operators run for each one. That makes this method a genuine hot path.

Three costs repeat on every call. First, SapXep starts with List<int> Slot = new List<int>(), and every branch then overwrites it. That list is allocated and immediately thrown away, twice per CompareTo. Second, the reordering branches build their result with a collection initializer on a list that has no capacity. Five Add calls grow the backing array from empty to four and then to eight, so each rebuilt list costs two array allocations on top of the list object. Third, each rank check converts to float, divides, calls Math.Ceiling, which works on double, and casts back. The THU branch alone can do this eight times before it picks a layout.

For the rank, I want one small private static helper, Rank, that returns (card + 3) / 4 in integer arithmetic. Card numbers are positive: the header says cards 1–56 map to ranks 1–14. For any non-negative integer, (card + 3) / 4 with truncating division equals the ceiling of card / 4. The float path is exact in this range, so the two agree on every card. For example, card 52 gives 13.0 under the old formula and 55 / 4 = 13 under the new one. Card 53 gives 13.25, rounded up to 14, against 56 / 4 = 14. Putting the formula in one named helper also removes the long repeated expression from every condition. That makes the branch logic easier to check by eye, which matters when nearly every line changes anyway.

I drop the throwaway allocation by declaring Slot without a value. To keep the compiler's definite-assignment rule satisfied, the switch gets a default case that assigns a fresh empty list. A pair type without its own case still returns an empty list, just as the closing comment says, so that comment stays true. The empty list is now created only in that rare path instead of on every call.

For the rebuilt lists, I pass the final size as the capacity: new List<int>(5) for the five-card layouts and new List<int>(3) for the three-card DOI layout. The element order inside every initializer stays exactly as it is, so the returned order cannot drift. The branches that reuse CopyCard directly are untouched.

I considered two other ideas. One was replacing Sort followed by Reverse with a single sort using a descending comparison delegate. For five ints, the default int sort avoids a delegate call per comparison and the reversal is trivial, so that swap would probably not help, and I leave it alone. The other was reordering CopyCard in place instead of building new lists. That would save the remaining allocation, but it means rewriting every index pattern as moves, which risks the order the comparison depends on. Sizing the lists correctly gets most of the benefit with no change to the order logic.

Here is a concrete case. For the SANH hand 54, 20, 15, 12, 7, CopyCard[0] is above 52 and CopyCard[4] is below 9. Today that allocates an empty list, then builds {20, 15, 12, 7, 54} through two backing arrays. The ranks come out as 5, 4, 3, 2 and 14 from Ceiling of 5.0, 3.75, 3.0, 1.75 and 13.5. After the change, no empty list is created, a single five-slot array holds the same five cards, and Rank yields 23 / 4 = 5, 18 / 4 = 4, 15 / 4 = 3, 10 / 4 = 2 and 57 / 4 = 14. A TU_QUY hand 56, 32, 31, 30, 29 compares Rank(56) = 14 with Rank(30) = 8, which matches Ceiling(14.0) and Ceiling(7.5). The hand is reordered to {32, 31, 30, 29, 56} in both versions.

Edge cases stay where they were. A card 0 gives 0 under both formulas. Negative numbers would differ, but they are not valid cards. Short lists still throw the same index exceptions from the same index reads, because the reads and conditions are unchanged. Only the spelling of the rank and the list capacities differ. The Min loop in CompareTo reads the same positions and now calls Rank on them. The public surface stays the same: the constructors, pairType, cardList, SapXep, CompareTo and both operators keep their signatures.

Nothing outside this class needs to change. Callers build segments through TaoChi and compare them with >, < and CompareTo, and all of that returns what it returns today. The suit-insensitive equality check on two MAU_THAU hands still gives 0, and the pair, two-pair and three-card pair ordering checks still hold.

A test should pin rank boundaries through the public comparison. Two single-type hands that differ only at card 4 versus card 5 must compare unequal, because those are ranks 1 and 2. Hands that differ only by suit, like card 1 versus card 4 or card 53 versus card 56, must compare equal. It is also worth checking that SapXep returns identical sequences for a five-card hand of each pair type, so the capacity change cannot hide an order slip. The wheel straight from the comment is a good fixture for that.

@@ -66,8 +66,8 @@
             List<int> YourCardList = other.SapXep();
             for (int i = 0; i < Min; i++)
             {
-                int Myvalue = (int)Math.Ceiling(MyCardList[i] / 4f);
-                int Yourvalue = (int)Math.Ceiling(YourCardList[i] / 4f);
+                int Myvalue = Rank(MyCardList[i]);
+                int Yourvalue = Rank(YourCardList[i]);
                 result = Myvalue.CompareTo(Yourvalue);
                 if (result != 0)
                     return result;
@@ -76,6 +76,16 @@
             // Hands with the same type and the same rank at every compared position are equal,
             // even when their suits differ.
             return 0;
+        }
+
+        /// <summary>
+        /// Rank of a card number: the number divided by four and rounded up. Card numbers are
+        /// positive, so integer arithmetic gives the same value without float division or
+        /// Math.Ceiling on the comparison path.
+        /// </summary>
+        private static int Rank(int card)
+        {
+            return (card + 3) / 4;
         }
 
         /// <summary>
@@ -112,7 +122,7 @@
             List<int> CopyCard = new List<int>(cardList);
             CopyCard.Sort();
             CopyCard.Reverse();
-            List<int> Slot = new List<int>();
+            List<int> Slot;
             switch (this.pairType)
             {
                 case PairType.SANH:
@@ -121,25 +131,25 @@
                     // below 9. Example: 54,20,15,12,7 has ranks 14,5,4,3,2 and becomes
                     // 20,15,12,7,54, so the hand is compared from rank 5.
                     if (CopyCard[0] > 52 && CopyCard[4] < 9)
-                        Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
+                        Slot = new List<int>(5) { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
                     else
                         Slot = CopyCard;
                     break;
                 case PairType.TU_QUY:
                     // When the top four share a rank, the leftover card is already last. Otherwise
                     // the single highest card is the leftover, and it is moved behind the four.
-                    if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[3] / 4f))
-                        Slot = CopyCard;
-                    else
-                        Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
+                    if (Rank(CopyCard[0]) == Rank(CopyCard[3]))
+                        Slot = CopyCard;
+                    else
+                        Slot = new List<int>(5) { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
                     break;
                 case PairType.CU_LU:
                     // When the top three match, the triple is already first. Otherwise the pair is
                     // higher, so the triple at positions 2–4 is put ahead of it.
-                    if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[2] / 4f))
-                        Slot = CopyCard;
-                    else
-                        Slot = new List<int>() { CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1] };
+                    if (Rank(CopyCard[0]) == Rank(CopyCard[2]))
+                        Slot = CopyCard;
+                    else
+                        Slot = new List<int>(5) { CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1] };
                     break;
                 case PairType.THUNG:
                     Slot = CopyCard;
@@ -151,39 +161,39 @@
                     // descending order.
                     if (CopyCard.Count == 3)
                         Slot = CopyCard;
-                    else if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[2] / 4f))
-                        Slot = CopyCard;
-                    else
-                    {
-                        if ((int)Math.Ceiling(CopyCard[1] / 4f) == (int)Math.Ceiling(CopyCard[3] / 4f))
-                            Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[4] };
-                        else
-                            Slot = new List<int>() { CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1] };
+                    else if (Rank(CopyCard[0]) == Rank(CopyCard[2]))
+                        Slot = CopyCard;
+                    else
+                    {
+                        if (Rank(CopyCard[1]) == Rank(CopyCard[3]))
+                            Slot = new List<int>(5) { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[4] };
+                        else
+                            Slot = new List<int>(5) { CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1] };
                     }
                     break;
                 case PairType.THU:
                     // Two pairs can leave the single card at position 4, 2 or 0. Each layout
                     // yields the higher pair, then the lower pair, then the single card.
-                    if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[1] / 4f) && (int)Math.Ceiling(CopyCard[2] / 4f) == (int)Math.Ceiling(CopyCard[3] / 4f))
+                    if (Rank(CopyCard[0]) == Rank(CopyCard[1]) && Rank(CopyCard[2]) == Rank(CopyCard[3]))
                     {
                         if (CopyCard[0] > CopyCard[2])
                             Slot = CopyCard;
                         else
-                            Slot = new List<int>() { CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[1], CopyCard[4] };
-                    }
-                    else if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[1] / 4f) && (int)Math.Ceiling(CopyCard[3] / 4f) == (int)Math.Ceiling(CopyCard[4] / 4f))
+                            Slot = new List<int>(5) { CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[1], CopyCard[4] };
+                    }
+                    else if (Rank(CopyCard[0]) == Rank(CopyCard[1]) && Rank(CopyCard[3]) == Rank(CopyCard[4]))
                     {
                         if (CopyCard[0] > CopyCard[3])
-                            Slot = new List<int>() { CopyCard[0], CopyCard[1], CopyCard[3], CopyCard[4], CopyCard[2] };
-                        else
-                            Slot = new List<int>() { CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1], CopyCard[2] };
+                            Slot = new List<int>(5) { CopyCard[0], CopyCard[1], CopyCard[3], CopyCard[4], CopyCard[2] };
+                        else
+                            Slot = new List<int>(5) { CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1], CopyCard[2] };
                     }
                     else
                     {
                         if (CopyCard[1] > CopyCard[3])
-                            Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
-                        else
-                            Slot = new List<int>() { CopyCard[3], CopyCard[4], CopyCard[1], CopyCard[2], CopyCard[0] };
+                            Slot = new List<int>(5) { CopyCard[1], CopyCard[2], CopyCard[3], CopyCard[4], CopyCard[0] };
+                        else
+                            Slot = new List<int>(5) { CopyCard[3], CopyCard[4], CopyCard[1], CopyCard[2], CopyCard[0] };
                     }
                     break;
                 case PairType.DOI:
@@ -191,25 +201,28 @@
                     // The five-card path reads index 4, so it expects five cards.
                     if (CopyCard.Count == 3)
                     {
-                        if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[1] / 4f))
+                        if (Rank(CopyCard[0]) == Rank(CopyCard[1]))
                             Slot = CopyCard;
                         else
-                            Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[0] };
-                    }
-                    else
-                    {
-                        if ((int)Math.Ceiling(CopyCard[0] / 4f) == (int)Math.Ceiling(CopyCard[1] / 4f))
+                            Slot = new List<int>(3) { CopyCard[1], CopyCard[2], CopyCard[0] };
+                    }
+                    else
+                    {
+                        if (Rank(CopyCard[0]) == Rank(CopyCard[1]))
                             Slot = CopyCard;
-                        else if ((int)Math.Ceiling(CopyCard[1] / 4f) == (int)Math.Ceiling(CopyCard[2] / 4f))
-                            Slot = new List<int>() { CopyCard[1], CopyCard[2], CopyCard[0], CopyCard[3], CopyCard[4] };
-                        else if ((int)Math.Ceiling(CopyCard[2] / 4f) == (int)Math.Ceiling(CopyCard[3] / 4f))
-                            Slot = new List<int>() { CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[1], CopyCard[4] };
-                        else
-                            Slot = new List<int>() { CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1], CopyCard[2] };
+                        else if (Rank(CopyCard[1]) == Rank(CopyCard[2]))
+                            Slot = new List<int>(5) { CopyCard[1], CopyCard[2], CopyCard[0], CopyCard[3], CopyCard[4] };
+                        else if (Rank(CopyCard[2]) == Rank(CopyCard[3]))
+                            Slot = new List<int>(5) { CopyCard[2], CopyCard[3], CopyCard[0], CopyCard[1], CopyCard[4] };
+                        else
+                            Slot = new List<int>(5) { CopyCard[3], CopyCard[4], CopyCard[0], CopyCard[1], CopyCard[2] };
                     }
                     break;
                 case PairType.MAU_THAU:
                     Slot = CopyCard;
+                    break;
+                default:
+                    Slot = new List<int>();
                     break;
             }
             // Cases that read index 3 or 4 need five cards, and any pair type without a case
